The two-factor settings dialog takes whatever is in its four entries as it stands. A key pasted with a trailing space, or an API host name copied from a browser as a full web address, goes to the check and to the caller unchanged, and both buttons can be pressed while fields are still blank. Please have the dialog drop surrounding white space from all four values and reduce a web address to its host. Check and Validate should be available only once every value is filled in, and Enter should lead to whatever is still missing, then to Validate.

The four getters, integrationKey, secretKey, apiHostname and duoUsername, each return the Text of their entry untouched. IsDuoInfoValid hands exactly those four strings to the manager, and the same getters are probably what the calling code reads once the dialog has been accepted. So anything that slips into an entry by accident travels both into the check and, most likely, into whatever gets stored afterwards.

That matters for this form because its values are rarely typed by hand. Keys and a host name are copied from an administration page, and copying tends to bring along a trailing space. The host name is worse: the natural thing to copy is the address from a browser, which carries a scheme in front and a slash or path behind. The user then sees a failed check for values that look right on screen.

The second gap is completeness. Nothing in the constructor ties the buttons to the state of the entries, and IsDuoInfoValid makes no test of its own before calling the manager. With four empty entries, pressing Check passes four empty strings along. Whatever the manager makes of that, the dialog already knows that the question is pointless and can show so before anyone asks it.

I put the tidying in the getters, not in IsDuoInfoValid. If only the check received tidy values, a caller reading secretKey afterwards would still get the text with the stray space, and the settings that passed would differ from the settings that are read. With the getters as the single source, the check, the completeness rule and the caller all see the same strings. The header comment says that the getters read their entries directly, so it has to change to describe this.

For the two keys and the user name, Trim is enough. I leave inner characters and letter case alone, because I have no grounds for deciding that they are wrong. Take a user name entered as "tester " with a trailing space: today duoUsername returns all seven characters, and with the new getter it returns "tester", six characters. An entry holding only spaces returns those spaces today and has zero length afterwards, which is what lets it count as not filled in.

The host name needs a small helper, ExtractHost. It trims, drops everything up to and including the first "://", then cuts at the first slash that remains. An entry of "myhost/" comes back as it is today and becomes "myhost". An entry holding just "https://" also comes back whole today, but yields a zero-length string under the new rule, so a half-pasted address is treated as missing. A port after the host stays, since the user may have meant it. I considered the Uri class, but a bare host name is not an absolute address, so that route would need a special case for the ordinary input.

For completeness I use one method, FindIncompleteEntry, which looks at the four tidied values in the order in which the getters are declared and returns the first entry whose value has no characters, or null when all are filled. Asking for the entry and not a plain yes or no lets the same rule serve two needs: the sensitivity of the buttons and the place where the focus should go. Two separate tests could drift apart.

Each entry's Changed event recalculates the sensitivity of butCheck and butValidate together, since both lead to the same call. The constructor also runs the calculation once after subscribing, so the buttons start in the right state even if no entry has changed yet. This runs after the builder has connected the widgets, as the constructor already uses its own fields by then. It does assume that both button ids exist in the interface description, which is probably so but should be checked.

Enter gets a modest role. On Activated, the focus moves to the first incomplete entry, or to butValidate when there is none. I deliberately do not start the validation from this handler. If the interface description already makes Enter trigger a default button, calling the manager here as well could run the check twice. Moving the focus is harmless in either setup and still lets someone finish the form from the keyboard.

I also thought about writing the tidied text back into the entries so that the screen matches what is sent. Assigning Text raises Changed, possibly while the entry is momentarily empty, which would switch the buttons off and on again in the middle of a click and could take the focus away from the pressed button. The gain does not justify that, so the entries keep showing what the user typed and only the values read from them are tidied.

Two effects are visible from outside. Code reading the four properties now receives tidied text, and the manager is no longer asked about a form with a blank value, because neither button can be pressed then. If the manager shows a message of its own for empty input, users of this dialog will no longer meet it through these buttons; the greyed buttons take its place. The signatures and names of the properties stay as they are, and so does the call to the manager with its argument order.

A test should pin down the getters first: spaces around each value disappear, inner spaces survive, a bare host name passes through unchanged, and a scheme, a path or both are removed. Then the buttons: insensitive with any one of the four values blank or made only of spaces, sensitive once the last one is filled, and insensitive again when an entry is cleared. Finally, with a stub manager, Check on a complete form should deliver the same strings that the getters return, and Enter should land on the first blank entry, not simply on the next one.

@@ -1,7 +1,9 @@
 /*
  * Collects the Duo two-factor settings (integration key, secret key, API host name and user name)
- * in a modal dialog built on TwoFactorWindow. The four getter properties read their entries
- * directly, with no copy kept. Both Check and Validate pass those values to the supplied
+ * in a modal dialog built on TwoFactorWindow. The four getter properties read their entries on
+ * every call, with no copy kept, and return the text tidied: surrounding white space is dropped,
+ * and a web address entered as the API host name is reduced to its host. Check and Validate are
+ * available only while all four tidied values are filled in. Both pass those values to the supplied
  * ISecurityManager. Validate accepts and hides only when that check passes, while Check runs the
  * same test and leaves the dialog open.
  */
@@ -54,6 +56,14 @@
             this.TwoFactorUsageMode = twoFactorUsageMode;
 
             this.manager = manager;
+
+            this.FollowEntry(this.txtIntegrationKey);
+            this.FollowEntry(this.txtSecretKey);
+            this.FollowEntry(this.txtApiHostname);
+            this.FollowEntry(this.txtDuoUsername);
+
+            // No entry has changed yet, so the buttons need their starting state set here.
+            this.UpdateCheckButtons();
         }
 
         public BaseConnectionDataSource DataSource { get; set; }
@@ -66,22 +76,22 @@
 
         public string integrationKey
         {
-            get { return this.txtIntegrationKey.Text; }
+            get { return this.txtIntegrationKey.Text.Trim(); }
         }
 
         public string secretKey
         {
-            get { return this.txtSecretKey.Text; }
+            get { return this.txtSecretKey.Text.Trim(); }
         }
 
         public string apiHostname
         {
-            get { return this.txtApiHostname.Text; }
+            get { return ExtractHost(this.txtApiHostname.Text); }
         }
 
         public string duoUsername
         {
-            get { return this.txtDuoUsername.Text; }
+            get { return this.txtDuoUsername.Text.Trim(); }
         }
 
         void OnValidate(object sender, EventArgs args)
@@ -109,6 +119,78 @@
             this.IsDuoInfoValid();
         }
 
+        private void FollowEntry(Entry entry)
+        {
+            entry.Changed += this.OnEntryChanged;
+            entry.Activated += this.OnEntryActivated;
+        }
+
+        private void OnEntryChanged(object sender, EventArgs args)
+        {
+            this.UpdateCheckButtons();
+        }
+
+        private void OnEntryActivated(object sender, EventArgs args)
+        {
+            // Enter only moves the focus; the check itself is left to the buttons.
+            Widget next = this.FindIncompleteEntry();
+            if (next == null)
+            {
+                next = this.butValidate;
+            }
+
+            next.GrabFocus();
+        }
+
+        private void UpdateCheckButtons()
+        {
+            bool complete = this.FindIncompleteEntry() == null;
+
+            this.butCheck.Sensitive = complete;
+            this.butValidate.Sensitive = complete;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose tidied value is empty, or null when all four are filled in.
+        /// </summary>
+        private Entry FindIncompleteEntry()
+        {
+            if (this.integrationKey.Length == 0)
+            {
+                return this.txtIntegrationKey;
+            }
+
+            if (this.secretKey.Length == 0)
+            {
+                return this.txtSecretKey;
+            }
+
+            if (this.apiHostname.Length == 0)
+            {
+                return this.txtApiHostname;
+            }
+
+            return this.duoUsername.Length == 0 ? this.txtDuoUsername : null;
+        }
+
+        /// <summary>
+        /// Drops the scheme and the path of a pasted web address; a bare host name is only trimmed.
+        /// </summary>
+        private static string ExtractHost(string text)
+        {
+            const string schemeEnd = "://";
+
+            string host = text.Trim();
+            int schemeIndex = host.IndexOf(schemeEnd, StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                host = host.Substring(schemeIndex + schemeEnd.Length);
+            }
+
+            int pathIndex = host.IndexOf('/');
+            return pathIndex >= 0 ? host.Substring(0, pathIndex) : host;
+        }
+
         private bool IsDuoInfoValid()
         {
             return this.manager.IsDuoInfoValid(this.integrationKey, this.secretKey, this.apiHostname, this.duoUsername);
